Tests and the example program can only open a scene by name, and always with nothing saved. Scripts that depend on saved progress, such as unlocked levels or cash, therefore always start from the defaults. Setting PlayerPrefs beforehand does not help, because opening a scene resets them. Setting them afterwards is too late for scripts that read them while the scene is built. Opening a scene should optionally accept values that count as already saved. It should also be possible to open a scene by its build index, as the game itself loads levels that way.

Open does three things in a fixed order. It calls Engine.Reset, points the engine at buildList and Build, and then returns Engine.Load (name). The comment above Reset says it clears objects, PlayerPrefs and time scale from an earlier run. Because of that, anything a caller writes to PlayerPrefs before Open is gone by the time the scene is built. Writing after Open is probably too late too. Load builds the scene, and scripts such as LevelLocking or Store likely read their saved state when they start, not on each later frame. So the summary's "with nothing saved yet" is not only a description. It is the only start a caller can get.

What I want is a way to hand Open some key and value pairs. They have to be written after Reset and before Load. Then they survive the reset and are already in place when the scene's scripts first look at them.

I will make the pairs a params array of (string key, object value) tuples on Open itself. Existing calls such as Open ("menu") and Open ("levels") still compile and behave exactly as now, because the array is simply empty. The cast at the program's entry point still gets the loadingscript that the menu builder returns. A caller who wants progress writes Open ("levels", ("someKey", 5)). The tuple literal converts element by element, so the int boxes to object without any ceremony at the call site.

I consider a dictionary parameter instead. It would make the calls noisier, and it would hide the order in which values are written. A second overload without params next to the current one would only invite ambiguity. With tuples in order, the rule is simple: pairs are written one after another, so a later pair with the same key wins, just as two successive Set calls would.

PlayerPrefs stores three kinds of values, and each has its own setter. A small private Save method switches on the boxed value. An int goes to SetInt, a float to SetFloat and a string to SetString. Anything else, null included, throws ArgumentException and names the key. I deliberately do not map double to SetFloat or bool to an int. A literal like 2.5 written by mistake would otherwise land under a type the script probably does not read back with its Get call, and the test would quietly see a default. Failing loudly is better here. The exception needs System, so the file gains that import. None of the names the file uses, such as Button, Camera, Text or Image, collide with anything in System.

Save runs inside Open's loop after Reset. So a bad value throws after the earlier run's state is already cleared but before anything is built or loaded. That is harmless: the caller gets the exception and no half-built scene. Reset always comes first on the next Open anyway. I move the Reset comment along with the new step, so that it still explains the order.

The second part is opening by build index. The buildList comment already says its order sets each scene's build index for Application.LoadLevel(int) and loadedLevel, with menu at 0 and level1 at 4. A caller who thinks in those indices today has to translate them back to names by hand. I add Open (int index, params ...) that looks up buildList[index] and forwards to the string overload with the same saved pairs. I route it through the name rather than through some index-taking load on the engine. That keeps one path through Reset, seeding, Build and Load, and I do not have to depend on whether the engine offers such an entry point. The two overloads do not compete. A string literal picks the first and an int the second, and the empty params case stays unambiguous.

For the index overload, buildList[index] is evaluated as the argument before the string overload runs. An index outside the list therefore throws IndexOutOfRangeException before Reset touches anything. I state that in its summary, because it differs from the bad-value case, where Reset has already run.

Some concrete values help here. Today, Open ("levels") resets and then builds LevelSelect with LevelLocking on it, and every saved key reads as its default. With the new lines, Open ("levels", ("k", 3)) resets, calls PlayerPrefs.SetInt ("k", 3), and only then builds LevelSelect, so a GetInt ("k") during or after the build yields 3. Open ("levels", ("k", 3), ("k", 7)) leaves 7. Open ("levels", ("k", 2.5)) throws ArgumentException, because 2.5 is a double. By index, Open (4) resolves to "level1" and falls to the Race branch of Build. Open (11) resolves to "level8", also a Race. Open (14) resolves to "level11" and gets the two-player Level11. Open (15) throws IndexOutOfRangeException, since buildList holds fifteen names.

Beyond Open and the new Save helper, two comments need updating to stay true. The class summary currently speaks only of builders, so I add that Open starts the game at a scene by name or build index, optionally with saved values. The buildList summary gains Open(int) alongside LoadLevel(int) and loadedLevel, because that index now has a direct use in this file. I place Save with the other private helpers near Ten and New rather than between the public entry points.

A test should pin several things down. A value given to Open is visible through PlayerPrefs once the scene is loaded, which proves it survives Reset. The last of two pairs with the same key wins. A double or null value throws ArgumentException. Open (4) produces the same kind of result as Open ("level1"), a GameMnger, and Open (14) a GameMngermul. An out-of-range index throws without disturbing a scene that is already open. Existing tests that call Open with only a name need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,27 +6,40 @@
 
 /// <summary>
 /// The engine's part that a scene file would do: each builder creates a scene's objects with the
-/// components, tags and fields that the scripts use, and returns what the player presses.
+/// components, tags and fields that the scripts use, and returns what the player presses. Open
+/// starts the game at a scene by name or by build index, optionally with values already saved.
 /// </summary>
 public static class Scenes {
 
 	/// <summary>
-	/// The order sets each scene's build index for Application.LoadLevel(int) and loadedLevel: menu
-	/// is 0 and level1 is 4.
+	/// The order sets each scene's build index for Application.LoadLevel(int), loadedLevel and
+	/// Open(int): menu is 0 and level1 is 4.
 	/// </summary>
 	public static readonly string[] buildList = { "menu", "levels", "store", "storemul", "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10", "level11" };
 
 	/// <summary>
-	/// A fresh start of the game at the named scene, with nothing saved yet.
-	/// </summary>
-	public static object Open (string name) {
+	/// A fresh start of the game at the named scene. Nothing is saved yet except the given key and
+	/// value pairs, which are written to PlayerPrefs in order before the scene is built, so a later
+	/// pair with the same key wins. An int value is saved with SetInt, a float with SetFloat and a
+	/// string with SetString; any other value, null included, throws ArgumentException.
+	/// </summary>
+	public static object Open (string name, params (string key, object value)[] saved) {
 		// Reset comes first so objects, PlayerPrefs and time scale from an earlier run do not leak
-		// into the new one.
+		// into the new one, and the saved values come next so they survive it and are already there
+		// when the scene's scripts first read them.
 		Engine.Reset ();
+		foreach (var (key, value) in saved) Save (key, value);
 		Engine.buildList = buildList;
 		Engine.build = Build;
 		return Engine.Load (name);
 	}
+
+	/// <summary>
+	/// A fresh start at the scene with the given build index in buildList, so 0 opens menu and 4
+	/// opens level1, with the same saved values as Open by name. An index outside buildList throws
+	/// IndexOutOfRangeException before anything is reset.
+	/// </summary>
+	public static object Open (int index, params (string key, object value)[] saved) => Open (buildList[index], saved);
 
 	/// <summary>
 	/// Any name without its own case, level1 to level10 included, gets the same one-player race;
@@ -217,6 +231,17 @@
 
 	static GameObject[] Ten (string name, bool active) => Enumerable.Range (0, 10).Select (k => New (name + k, active)).ToArray ();
 
+	// One saved value, stored with the PlayerPrefs setter that matches its type, so a script reads
+	// it back with the matching GetInt, GetFloat or GetString.
+	static void Save (string key, object value) {
+		switch (value) {
+		case int i: PlayerPrefs.SetInt (key, i); break;
+		case float f: PlayerPrefs.SetFloat (key, f); break;
+		case string s: PlayerPrefs.SetString (key, s); break;
+		default: throw new ArgumentException ("No PlayerPrefs type for the value saved under " + key + ".", nameof (value));
+		}
+	}
+
 	static GameObject New (string name, bool active = true, Transform parent = null) {
 		var g = new GameObject (name);
 		g.transform.parent = parent;
